The friend list pages in the same data more than once. If the scroll view reports its end again while a page is still loading, that page is requested a second time and appended twice. Pages after it are then skipped, because the page counter moves on once per answer. Closing and reopening the panel before the first page arrives sends page one again and binds the answer handler a second time, so every later answer is parsed twice. Each page should be requested and appended exactly once, whatever the timing of scrolling and panel toggling.

Today the paging state is just `currentPage` and `TotalPageCount`. `currentPage` moves forward only inside `OnGetIAroundFriendSucess`, after the answer is parsed. Between sending `GetFriend(currentPage, pageSize)` and receiving the answer, nothing records that a request is outstanding. So if `ItemEnd` fires twice during that gap, it sends `GetFriend` twice for the same page. The loop view probably raises `ActionItemEnd` on every drag that reaches the bottom, so this is easy to hit.

Here is the concrete effect with three pages of ten. After page one, `currentPage` is 2. Two quick `ItemEnd` calls each send `GetFriend(2, 10)`. Both answers arrive and both are parsed. `mDataList` gets the same ten friends twice, and `currentPage` goes 2, 3, 4. The next `ItemEnd` sees 4 > 3 and sets `AllPageEnd`, so page three is never fetched at all. The user sees duplicated friends and missing friends at once.

`OnEnable` has the same flaw in another form. While `FirstLoad` is true, every enable sends `GetFriend(currentPage, pageSize)` and calls `AddEventHandler` for `ActionGetIAroundFriendSucess`. `OnDisable` deliberately removes only the `ActionItemEnd` handler. Suppose the panel is shown, hidden, and shown again before page one returns. Two requests for page one are now out, and the success handler is bound twice. Each answer is then handled twice: two answers times two bindings gives four parses, forty entries, and `currentPage` at 5. The double binding also survives into every later page.

There is a smaller timing hole in the answer handler. If the answer comes while the object is inactive, `StartCoroutine(UpdateView())` does not run, because Unity refuses coroutines on an inactive object. The data is appended and `currentPage` advances, but `FirstLoad` stays true since `UpdateListView` never ran. The next enable would then request again, and with `currentPage` already at 2 it would ask for page two as if it were the first load. A proper fix has to tell "no page parsed yet" apart from "page parsed but not drawn".

Finally, `ItemEnd` can run before any page has been parsed, for example after the first answer failed to parse. At that point `TotalPageCount` is still 0 and `currentPage` is 1, so the else branch marks `AllPageEnd` and gives up for good. That contradicts the comment in the answer handler, which says a parse failure makes the next `ItemEnd` request the same page again. It also reaches for a `LoopScrollView` that may not exist yet, because `InitList` adds it only on the first redraw.

My plan is to record an outstanding request explicitly. I will add a small method that sets an in-flight flag and calls `GetFriend` with the current page. Both `OnEnable` and `ItemEnd` will go through it. The answer handler clears the flag as soon as the answer arrives, right where the loading notice is closed and before the parse check. That way a failed parse still allows a retry. `ItemEnd` returns early while the flag is set, so a second scroll end during loading does nothing.

I considered advancing `currentPage` at send time instead of at answer time. That would stop the duplicate request, but it breaks the documented retry on parse failure, since the failed page would be skipped. A flag keeps the existing counter semantics intact and only adds the missing "busy" state. I also considered removing the success handler in `OnDisable`. The comment explains why it stays bound: answers for the pages that `ItemEnd` requests later must still be taken in. So the fix is to bind it only once, tracked by a second flag, rather than to unbind it.

For `OnEnable`, the decision whether to request becomes `FirstLoad && currentPage == 1`. Since `Awake` starts `currentPage` at 1 and each parsed answer advances it, `currentPage == 1` means no page has been parsed. Inside that branch the request goes out only if none is already in flight. The loading notice is still shown, because the user is still waiting. In every other case the existing else branch starts `UpdateView`. When the first page arrived while the object was inactive, that branch now does the real first draw: `FirstLoad` is still true, so `UpdateListView` calls `InitAllUIItem`.

In the answer handler I guard the `UpdateView` start with `gameObject.activeInHierarchy`. When the object is inactive, the next `OnEnable` redraws from `mDataList`, so nothing is lost and Unity raises no coroutine error. In `ItemEnd` I extend the request condition to `currentPage == 1 || currentPage <= TotalPageCount`. Before any page is parsed, page one is asked for again instead of the list being declared finished. That makes the existing parse-failure comment true for the first page as well.

Here is the first example under the new code. After page one, `currentPage` is 2 and the flag is clear. The first `ItemEnd` sends `GetFriend(2, 10)` and sets the flag. The second `ItemEnd` sees the flag and returns. The answer clears the flag, appends ten friends, and moves `currentPage` to 3. The following scroll end then requests page three, and only then does `currentPage` reach 4 and end the list.

In the hide-and-show example, the second enable finds the handler already bound and a request still outstanding. It only shows the loading notice again, and the one answer is parsed once. There is one edge I accept: if the service never answers at all, the flag stays set and no further page is asked for. The file has no failure event to clear it on, and that is a separate gap. Callers that add the component and assign `mGird` see no interface change.

A test should drive `ItemEnd` twice before raising the success event and check that `GetFriend` was called once and `mDataList` grew by one page. It should toggle `OnEnable`/`OnDisable` before the first answer and check that one raised success event adds exactly one page. It should deliver the first page while the object is inactive and check that the next enable redraws without sending another request. It should also feed an unparseable first answer and check that the next `ItemEnd` asks for page one again rather than setting `AllPageEnd`.

@@ -38,10 +38,22 @@
     private Vector4 panelClip;
 
     /// <summary>
-    /// True until the first redraw fills the visible rows; it also decides whether OnEnable
-    /// requests data or only redraws.
+    /// True until the first redraw fills the visible rows; together with currentPage it decides
+    /// whether OnEnable requests data or only redraws.
     /// </summary>
     private bool FirstLoad = true;
+
+    /// <summary>
+    /// True while a page request is out and its answer has not arrived; ItemEnd and OnEnable
+    /// send no further request until it is cleared.
+    /// </summary>
+    private bool mRequesting = false;
+
+    /// <summary>
+    /// True once the success handler is bound; it stays bound across disables, so it must be
+    /// added only once.
+    /// </summary>
+    private bool mSuccessBound = false;
 
     private static List<Friend> ScrollingMsgList = new List<Friend>();
    
@@ -57,14 +69,25 @@
         //绑定数据
         AddEventHandler(NotifyEventTypes.ActionItemEnd.ToString(), ItemEnd);
        
-       if (FirstLoad)
+       // Only the ActionItemEnd handler is removed in OnDisable, so the success binding stays in
+       // place for the pages that ItemEnd requests later; binding it again on a later enable
+       // would parse every answer twice.
+       if (!mSuccessBound)
        {
-           AndroidNet_IAroundApi.Instance.GetFriend(currentPage, pageSize);
+           AddEventHandler(NotifyEventTypes.ActionGetIAroundFriendSucess.ToString(),OnGetIAroundFriendSucess);
+           mSuccessBound = true;
+       }
+
+       // currentPage still 1 means no page has been parsed yet; if the first page arrived while
+       // the view was disabled, only a redraw is due.
+       if (FirstLoad && currentPage == 1)
+       {
+           if (!mRequesting)
+           {
+               RequestPage();
+           }
 
            SceneManager.UINotice(UINoticeStatus.Loading, string.Empty, string.Empty);
-           // Only the ActionItemEnd handler is removed in OnDisable, so this binding stays in
-           // place for the pages that ItemEnd requests later.
-           AddEventHandler(NotifyEventTypes.ActionGetIAroundFriendSucess.ToString(),OnGetIAroundFriendSucess);
         }
         else {
             StartCoroutine("UpdateView");
@@ -76,6 +99,8 @@
     {
         SDKReturnEventArgs msg = e as SDKReturnEventArgs;
         SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
+        // The answer has arrived, successful or not, so the next page may be asked for.
+        mRequesting = false;
         //解析 json
         Friends RankData = JsonConvertor<Friends>.Json2Object(msg.JsonResult);
         // On a parse failure the page counter is not advanced, so the next ItemEnd requests the
@@ -97,17 +122,29 @@
             Debug.Log(RankData.users[i].user.nickname);
             mDataList.Add(RankData.users[i]);
         }
-        StartCoroutine(UpdateView());
+        // Unity starts no coroutine on an inactive object; the rows are redrawn from mDataList
+        // on the next OnEnable instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateView());
+        }
        
     }
 
     //滚动赋值用。
     void ItemEnd(NotifyArgs e){
+        // A page is still on its way: asking again would fetch it twice and append it twice.
+        if (mRequesting)
+        {
+            return;
+        }
         // With 3 pages, currentPage is 2 after page 1, so pages 2 and 3 are requested; once it
         // reaches 4 the view is told all pages are loaded and the loading notice is closed.
-        if (currentPage <= TotalPageCount)
-        {
-            AndroidNet_IAroundApi.Instance.GetFriend(currentPage, pageSize);
+        // While currentPage is still 1 no page has been parsed and TotalPageCount is unknown,
+        // so page 1 is asked for again instead of ending the list.
+        if (currentPage == 1 || currentPage <= TotalPageCount)
+        {
+            RequestPage();
         }
         else {
             LoopScrollView view = mGird.GetComponent<LoopScrollView>();
@@ -117,6 +154,16 @@
             SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
         }
     }
+    /// <summary>
+    /// Asks for the page held in currentPage and marks a request as outstanding, so that no
+    /// second request for the same page goes out before the answer arrives.
+    /// </summary>
+    void RequestPage()
+    {
+        mRequesting = true;
+        AndroidNet_IAroundApi.Instance.GetFriend(currentPage, pageSize);
+    }
+
     IEnumerator AddTestData()
     {
         float delay = UnityEngine.Random.Range(0.1f, 2.0f);
